When a plant finds no ground below it, the object is switched off and never checks again, so it stays gone even if terrain turns up there a moment later. That hurts on dynamic terrain. Please add an opt-in setting, off by default, that keeps such an object active but invisible and checks again at an adjustable interval until it can be planted. Only its renderers should be hidden; colliders and scripts keep running. It should count as not planted while waiting. Disabling it must not leave renderers hidden, and planting from the editor should never hide anything.

When terrainBelow.found is false, Plant calls gameObject.SetActive(false) and returns. The comment above that branch admits the consequence: Update does not run on an inactive object, so nothing on this component ever tries again. A miss is treated as final, although on terrain that changes during play it may only be true for that moment. Unless some other script reactivates the object, it is lost.

There is a second loss in the same step. Deactivating the object triggers OnDisable, which sets popup to null. Waypoint assigns plantScript.popup before planting, so a waypoint that misses the ground once also loses its popup, even if something switches it back on later. Keeping the object active avoids both problems, because OnDisable is never reached while it waits.

I make this an option rather than changing the default. Some scenes probably rely on objects vanishing over gaps, and an object that stays active keeps its colliders and other scripts alive. So waitForGround starts as false, and with that value the miss branch still reaches SetActive(false) and returns as it does now. A plain bool fits next to disableInChasm and the other switches.

The obvious alternative is to keep deactivating and have something else wake the object up. A coroutine on this object would not survive the deactivation, and a manager that tracks sleeping plants is far more machinery than this needs. Simply leaving the object visible where it stands would be shorter, but it would hover in the air, which is what the present code prevents. Turning off the renderers gives the same visual result while Update stays alive.

Retrying must not depend on the existing condition in Update. That condition plants only for plantEveryFrame, or for plantOnEnable while planted is false. SpawnPoint and Waypoint both test plantScript.planted == false, so they probably call Plant themselves on objects with neither flag set, and those would hide and never retry. I therefore put a separate waiting check ahead of the condition. It calls Plant once nextGroundCheck is reached and returns in every case, so a waiting plantEveryFrame object is also held to the interval. That is a fair price for not searching the hierarchy for renderers each frame, and an interval of 0 restores a check every frame.

Take an object with plantOnEnable set that first plants at time 10.0, with ground appearing below it at 10.6. Under the present lines it goes inactive at 10.0 and is still inactive at 10.6 and afterwards. With waitForGround on and the default interval of 0.25, it hides at 10.0, misses again on the first frames at or after 10.25 and roughly 10.5, and finds the ground at about 10.75. StopWaiting then brings the renderers back and Plant carries on from terrainBelow.position. With waitForGround off, the result matches today's.

Renderers need some care. An object may have one enabled renderer and one that is deliberately disabled, and blindly enabling both on success would reveal the second. StartWaiting records only the renderers it switches off itself, and StopWaiting restores exactly those. It repeats the search on every miss, which adds nothing when everything is already hidden but does catch a renderer that was switched on in between, for example by a nested plant that found its own ground. A renderer destroyed during the wait is skipped by the null test.

The planted flag has to be honest too. An object that plants every frame can have been planted earlier and then lose its ground, so StartWaiting sets planted to false. Scripts that test the flag then see an object that still needs planting. If they call Plant again during the wait, that is harmless: it either succeeds, or it hides anything newly visible and moves the next check back.

Two exits need cleaning up. If another script disables the object while it waits, OnDisable calls StopWaiting, so a reused object does not come back with invisible renderers. The editor is the other case: Plant checks Application.isPlaying only in places, and the component runs in edit mode, where Update does no planting. Hiding renderers there could save them as disabled in the scene, with nothing to restore them. So outside play mode StartWaiting only clears planted and leaves the object as it is.

A test should pin down that a miss with the option off still deactivates the object. With it on, a miss should leave the object active, its renderers off and planted false, and the object should reappear once ground exists and the interval has passed, without any further call from outside. I would also cover the deliberately disabled renderer staying disabled, disabling the object during the wait, and an editor call leaving every renderer untouched. Whether any prefab has colliders that matter while it is invisible still has to be checked before the option is turned on for it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -17,6 +18,8 @@
 	public bool plantOnEnable = false;	// whether to plant after enabling
 	public bool plantEveryFrame = false;// whether to plant every frame (required for dynamic terrain)
 	public bool disableInChasm = false;	// hides the object if in a chasm
+	public bool waitForGround = false;	// if there is no ground below, stay active but invisible and check again later
+	public float groundCheckInterval = 0.25f;	// seconds between checks while waiting for ground
 
 	public LayerMask raycastLayerMask;
 	public bool rotateToNormal = false;
@@ -38,6 +41,10 @@
 	public bool planted = false;
 	private bool checkSuccessful = false;
 
+	private bool waiting = false;		// no ground was found, Update checks again at nextGroundCheck
+	private float nextGroundCheck = 0;
+	private List<Renderer> hiddenRenderers = new List<Renderer>();	// only those switched off by StartWaiting
+
 	void OnEnable() 
 	{
 		planted = false;
@@ -46,6 +53,46 @@
 	void OnDisable() 
 	{
 		popup = null;
+		// don't leave the renderers off for whoever enables the object again.
+		StopWaiting();
+	}
+
+	void StartWaiting() 
+	{
+		planted = false;
+
+		// Update does not plant in the editor, so hidden renderers would stay off and get saved.
+		if (!Application.isPlaying) 
+		{
+			return;
+		}
+
+		waiting = true;
+		nextGroundCheck = Time.time + groundCheckInterval;
+
+		Renderer[] renderers = GetComponentsInChildren<Renderer>();
+		for (int i=0; i < renderers.Length; i++) 
+		{
+			if (renderers[i].enabled) 
+			{
+				renderers[i].enabled = false;
+				hiddenRenderers.Add(renderers[i]);
+			}
+		}
+	}
+
+	void StopWaiting() 
+	{
+		waiting = false;
+
+		for (int i=0; i < hiddenRenderers.Count; i++) 
+		{
+			if (hiddenRenderers[i] != null) 
+			{
+				hiddenRenderers[i].enabled = true;
+			}
+		}
+		hiddenRenderers.Clear();
 	}
 
 	void Init() 
@@ -61,6 +108,16 @@
 	{
 		if (!Application.isPlaying) 
 		{
+			return;
+		}
+
+		// Applies whatever the plant flags say, since another script may have asked for planting.
+		if (waiting) 
+		{
+			if (Time.time >= nextGroundCheck) 
+			{
+				Plant ();
+			}
 			return;
 		}
 
@@ -107,13 +164,20 @@
 			terrainBelow = TerrainManager.GetTerrainBelow(thisTrans.position);
 		}
 		
-		// No ground below hides the object; since Update stops running on an inactive object, it
-		// is not retried.
+		// No ground below hides the object. With waitForGround only the renderers go, so Update can
+		// retry; otherwise the object is deactivated, Update stops running and it is not retried.
 		if (!terrainBelow.found) 
 		{
+			if (waitForGround) 
+			{
+				StartWaiting();
+				return;
+			}
 			gameObject.SetActive(false);
 			return;
 		}
+
+		StopWaiting();
 
 		// we can now calculate the height we need.
 		Vector3 pos = terrainBelow.position;
